Struts with a solid or pile section only ever take their properties from steel. When that section has no steel density, the strut goes into the FLAC command list with zero density and zero Young modulus, even if a concrete material is defined, and nothing in the commands reveals it. If the steel material is missing altogether, generation fails.

Such struts should use their concrete data instead. Where steel density exists, steel still wins. The commands for every strut should state which material was used, or warn that neither was available, so a reviewer can spot a strut that carries nothing.

The material choice in GenerateStrutForFlac splits on the section type. For SOLID_OR_PILES the present lines look at one material only: if SteelMaterial.Density and its Value are both non-null, density, Young modulus and delta come from steel. There is no other branch. When the check fails, strutDensity, strutYoung and strutDelta keep the 0 they are declared with, and the method carries on as if that were a valid answer.

The other section types are treated better. There, a SteelSectionType other than None selects steel and anything else reads ConcreteMaterial with the concrete default delta. So the method already knows how to describe a concrete strut; it just never does so for a solid section, which is a natural shape for a cast concrete strut. That asymmetry is the gap I want to close.

The result is worse than an error because it is silent. A strut with zero Young modulus offers no axial stiffness, so the walls behave as if it were absent, while the command list still announces it under its usual "; Generating the strut" heading. Someone reading the commands has to notice a zero among the numbers to realise anything is wrong.

Take a solid section whose steel density is null and whose concrete has a density of 25 and a Young modulus of 30000000. Under the present lines the steel check fails and the locals leave the block as 0, 0 and 0. Under the new lines the steel check fails in the same way, the concrete check passes, and the locals become 25, 30000000 and the value of DefaultDeltaForConcrete. The heading is then followed by "; Strut material: concrete".

Now take a solid section with a steel density of 78.5 and a Young modulus of 210000000, with concrete data present as well. Today the locals become 78.5 and 210000000 with the steel delta, and they still do afterwards, because steel is tested first. The only difference for that strut is the extra line "; Strut material: steel". I keep this precedence on purpose: reversing it would alter the results of models that work today.

I considered deciding solid sections by SteelSectionType, as the other branch does. It would look uniform, but a solid section with SteelSectionType None and a valid steel density takes steel today, and that rule would move it to concrete. Keeping the density test as the deciding question means concrete is used only where steel currently supplies nothing.

The steel test also has to cope with SteelMaterial itself being null. The present condition dereferences it straight away, so a solid section with no steel material at all throws before anything can be chosen. A concrete strut may well be described that way, so HasStrutSteelDensity checks the material first and lets such a section reach the concrete test.

For concrete I ask for more than a density. HasStrutConcreteData wants both the density and the Elastic value, since a density without a Young modulus would either throw on the read or produce a strut with weight and no stiffness. A solid section with half-filled concrete data therefore ends up where it does today, with zeros, but now with a warning. The steel test stays on density alone, so a steel material with a density and no Elastic value still fails on the read, exactly as now.

When neither material is usable I do not throw or skip the strut. Later commands and link numbering probably rely on the cable and its group existing, and stopping a whole analysis over one section is a bigger decision than this task asks for. Instead the comment local starts out as the missing-material warning and is overwritten only when a material is actually read, so the warning appears precisely when the locals are still at their initial zeros.

The material line is a FLAC comment starting with a semicolon, like the heading just above it, so it has no effect on the model. It goes into localStage directly after the heading. Anything that compares whole command lists as text will see one more line per strut, which is the intended visible change for struts that otherwise behave as before.

Both branches now need the steel reads and the concrete reads, so I put each set into a small method that fills density, Young modulus and delta and returns the matching comment. Returning the comment together with the values keeps the two from drifting apart: no branch can read concrete and announce steel. The non-solid branch keeps its own condition and still does no density check, so missing data there fails as it does now.

The signature of GenerateStrutForFlac does not move. The stage code that writes water and supports calls it with the command list, the strut, the link counter and the interface properties, and that call compiles unchanged. The out arguments are locals that already have initial values, so the path where neither reader runs remains valid for the compiler.

One thing still has to be checked outside this method: areaPerUnit comes from CalculateSectionEquivalentAreaPerUnit, and for a solid concrete section it should be the plain concrete area. It probably is, since the call is given the whole section, but if it converts to a steel equivalent then pairing it with the concrete Young modulus would understate the stiffness. The concrete fallback also reads DefaultDeltaForConcrete, so that default must be set, as it already must be for concrete struts of other types.

Tests should pin five solid-section cases: steel density present, steel density null with full concrete data, SteelMaterial null with full concrete data, concrete without a Young modulus, and no data in either material. Each should check the density and Young modulus written and the line after the heading. One steel and one concrete strut of another section type should confirm that their numbers are unchanged and that their material line names the right material.

@@ -1,7 +1,9 @@
 /*
  * Builds the FLAC commands that insert or re-activate one strut and appends them in order to the
  * stage's command list. It first derives the cable's density, Young modulus and area from the
- * strut section and its steel or concrete material. It then writes the horizontal cable between
+ * strut section and its steel or concrete material. A solid or pile section without a steel
+ * density takes its concrete material, and a comment in the command list names the material used
+ * or warns that there is none. It then writes the horizontal cable between
  * the two walls, its properties, and one link at each wall end. It adds an optional waler spring
  * on either end and an optional initial tension. The caller's link counter is advanced by two, and
  * the strut's history is added only when no counted earlier stage had it active.
@@ -21,11 +23,18 @@
 {
     public partial class FiltrationService:IFiltrationService
     {
+        /// <summary>
+        /// Commento scritto nei comandi FLAC quando la sezione del puntone non fornisce né i dati
+        /// dell'acciaio né quelli del calcestruzzo.
+        /// </summary>
+        private const string StrutMaterialMissingComment =
+            "; WARNING: no steel or concrete data for this strut, density and stiffness are zero";
         
         
         
         /// <summary>
         /// Genera i comandi FLAC per l'inserimento o attivazione/modifica di un puntone.
+        /// Le sezioni piene o a pali senza densità dell'acciaio usano i dati del calcestruzzo.
         /// </summary>
         /// <param name="localStage">Lista stringhe in cui andare ad inserire i comandi</param>
         /// <param name="currentStrut">Oggetto puntone relativo agli elementi di Flac</param>
@@ -49,20 +58,25 @@
             var areaPerUnit = FormulasLibrary.FormulasLibrary.CalculateSectionEquivalentAreaPerUnit(currentStrut.Section)
                 .Value.Value;
             double strutDensity = 0, strutYoung = 0, strutYield, strutDelta = 0, strutTotalStiffness;
-
-            // For solid or pile sections, the steel values are taken only when the steel density
-            // and its value are both non-null. Otherwise density, Young and delta all keep their
-            // initial 0, and a cable with zero density and zero stiffness is still written.
+            // Written under the strut's heading in the command list. It stays a warning until one of
+            // the branches below actually reads a material.
+            var strutMaterialComment = StrutMaterialMissingComment;
+
+            // For solid or pile sections, steel wins whenever it has a density. Without one, the
+            // concrete material is used if it has both density and Young modulus. When neither is
+            // available, density, Young and delta all keep their initial 0, and a cable with zero
+            // density and zero stiffness is still written, together with the warning.
             if (currentStrut.Section.SectionType == WallSectionTypeEnum.SOLID_OR_PILES)
             {
-                if (currentStrut.Section.SteelMaterial.Density != null)
-                {
-                    if (currentStrut.Section.SteelMaterial.Density.Value != null)
-                    {
-                        strutDensity = currentStrut.Section.SteelMaterial.Density.Value.Value;
-                        strutYoung = currentStrut.Section.SteelMaterial.Elastic.Value.Value;
-                        strutDelta = flac2DInterfacePropertiesTO.DefaultDeltaForSteel.Value.Value;
-                    }
+                if (HasStrutSteelDensity(currentStrut))
+                {
+                    strutMaterialComment = ReadStrutSteelProperties(currentStrut, flac2DInterfacePropertiesTO,
+                        out strutDensity, out strutYoung, out strutDelta);
+                }
+                else if (HasStrutConcreteData(currentStrut))
+                {
+                    strutMaterialComment = ReadStrutConcreteProperties(currentStrut, flac2DInterfacePropertiesTO,
+                        out strutDensity, out strutYoung, out strutDelta);
                 }
             }
             else
@@ -72,15 +86,13 @@
                 // with the concrete default delta. These branches do not null-check the density.
                 if (currentStrut.Section.SteelSectionType != SteelSectionTypeEnum.None)
                 {
-                    strutDensity = currentStrut.Section.SteelMaterial.Density.Value.Value;
-                    strutYoung = currentStrut.Section.SteelMaterial.Elastic.Value.Value;
-                    strutDelta = flac2DInterfacePropertiesTO.DefaultDeltaForSteel.Value.Value;
+                    strutMaterialComment = ReadStrutSteelProperties(currentStrut, flac2DInterfacePropertiesTO,
+                        out strutDensity, out strutYoung, out strutDelta);
                 }
                 else
                 {
-                    strutDensity = currentStrut.Section.ConcreteMaterial.Density.Value.Value;
-                    strutYoung = currentStrut.Section.ConcreteMaterial.Elastic.Value.Value;
-                    strutDelta = flac2DInterfacePropertiesTO.DefaultDeltaForConcrete.Value.Value;
+                    strutMaterialComment = ReadStrutConcreteProperties(currentStrut, flac2DInterfacePropertiesTO,
+                        out strutDensity, out strutYoung, out strutDelta);
                 }
             }
 
@@ -92,6 +104,8 @@
 
             // Generazione del puntone sul modello
             localStage.Add("; Generating the strut " + currentStrut.Name + currentStrut.Id);
+            // Names the material behind the properties below, or warns that there is none.
+            localStage.Add(strutMaterialComment);
             // The cable runs horizontally at the strut's Z, from the first wall's X to the second
             // wall's X, with a single segment. Its group name is Name and Id concatenated with no
             // separator. Later commands select it as slot=group, so this name and the slot must
@@ -243,5 +257,55 @@
                 GenerateTiebackHistory(ref strutHistories, currentStrut);
             }
         }
+
+        /// <summary>
+        /// Indica se la sezione del puntone ha un acciaio con densità definita.
+        /// </summary>
+        /// <param name="strut">Puntone da controllare</param>
+        private static bool HasStrutSteelDensity(Strut strut)
+        {
+            var steel = strut.Section.SteelMaterial;
+            return steel != null && steel.Density != null && steel.Density.Value != null;
+        }
+
+        /// <summary>
+        /// Indica se la sezione del puntone ha un calcestruzzo con densità e modulo elastico definiti.
+        /// </summary>
+        /// <param name="strut">Puntone da controllare</param>
+        private static bool HasStrutConcreteData(Strut strut)
+        {
+            var concrete = strut.Section.ConcreteMaterial;
+            // A density alone is not enough: the strut would have weight but no stiffness.
+            return concrete != null && concrete.Density != null && concrete.Density.Value != null &&
+                   concrete.Elastic != null && concrete.Elastic.Value != null;
+        }
+
+        /// <summary>
+        /// Legge le proprietà dell'acciaio del puntone.
+        /// </summary>
+        /// <returns>Commento FLAC con il materiale usato</returns>
+        private static string ReadStrutSteelProperties(Strut strut,
+            Flac2DInterfacePropertiesTO flac2DInterfacePropertiesTO, out double density, out double young,
+            out double delta)
+        {
+            density = strut.Section.SteelMaterial.Density.Value.Value;
+            young = strut.Section.SteelMaterial.Elastic.Value.Value;
+            delta = flac2DInterfacePropertiesTO.DefaultDeltaForSteel.Value.Value;
+            return "; Strut material: steel";
+        }
+
+        /// <summary>
+        /// Legge le proprietà del calcestruzzo del puntone.
+        /// </summary>
+        /// <returns>Commento FLAC con il materiale usato</returns>
+        private static string ReadStrutConcreteProperties(Strut strut,
+            Flac2DInterfacePropertiesTO flac2DInterfacePropertiesTO, out double density, out double young,
+            out double delta)
+        {
+            density = strut.Section.ConcreteMaterial.Density.Value.Value;
+            young = strut.Section.ConcreteMaterial.Elastic.Value.Value;
+            delta = flac2DInterfacePropertiesTO.DefaultDeltaForConcrete.Value.Value;
+            return "; Strut material: concrete";
+        }
     }
 }
